Every press of the Request button in the help submenu opens another issue report window, even while an earlier one is still open. A half-written report can end up behind the main window, and the user who presses Request to get back to it is given a second window instead. Request should return to the report that is already open, including when it is minimized, and open a fresh one only when no report is on screen. Closing a report must let the next press start a new one. The report window should remain non-modal.

The click handler for Request does two things: it constructs an FIssueReport with FMain.Instance and calls Show on it. The form lives in a local variable, so once the handler returns the submenu has no memory of it. Show is non-modal, which means the user can go back to the main window and press the button again while the first report is open. Nothing in the handler checks for that, so each press adds a window.

Take a user who presses Request, types something, clicks back into the main window and presses Request again. Under the present lines the second press runs the constructor again and two report windows exist, the newer one without the text typed in the first. Under the new lines the second press finds the remembered window visible and activates it, so there is still one window and it is the one with the text. If that window has WindowState Minimized, today's press leaves it minimized and opens another; the new press sets it to Normal first and then activates it.

The shortest way to prevent duplicates would be ShowDialog, as About and the license window use according to the file's opening comment. I do not want that here. Someone describing a problem probably needs to look at the main window while writing, and blocking it would take away something that works now. Remembering the open form in a field keeps the window non-modal. Searching Application.OpenForms would also work, but it would pick up a report opened from some other place, and this submenu should only answer for the window it opened itself.

The field is mIssueReport, and the test for reuse sits in a small method that returns whether a window was brought forward. It reuses a form only when the reference is set, the form is not disposed and it is Visible. The Visible check is deliberate: if the report form were ever to hide itself instead of closing, bringing it back could show a finished report, so I prefer to construct a new one, as happens today. A minimized form still counts as visible, so it takes the reuse path.

Closing is handled through FormClosed. The handler clears the field only when the sender is the form currently remembered. Without that comparison, a hidden older form that closes late could wipe the reference to a newer one, and duplicates would come back. I assign the field before calling Show, because a form that closes itself while being shown would otherwise raise FormClosed first and then be stored afterwards. If Show throws, the remembered form is probably not visible, and the next press simply builds another.

The subscription also ties the report window to the submenu: an open report would hold a reference to the control after it has been disposed. Dispose therefore detaches the handler and clears the field. It does not close the report. Today the submenu has no hold on the window at all, and throwing away a half-written report because a menu control goes away would be a poor surprise.

Two consequences deserve attention. A user can no longer have two reports open side by side through this button, which is the point of the request. Also, the form receives the main form when it is constructed; if its constructor reads state from there, a reused window keeps what it read at first. That still has to be checked in FIssueReport, though for a report in progress it is probably the right behaviour. A window that was maximized before being minimized comes back at normal size, which I accept as a minor loss.

A test should pin down that two presses in a row yield one visible FIssueReport, that a press after closing it yields a different instance, and that a minimized report returns to Normal. It is also worth checking that disposing the submenu leaves an open report on screen. The opening comment describes what Request does, so it has to mention the window being brought forward.

@@ -1,7 +1,8 @@
 /*
  * Help submenu with four buttons. Help opens the application's help file in a maximized window
  * through GGExplorerMain.StartProcess. License and About open modal dialogs, and Request opens an
- * issue report window that is given the main form. None of the handlers collapses the submenu.
+ * issue report window that is given the main form, or brings forward the one that is still open.
+ * None of the handlers collapses the submenu.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         private WMenuButton btnAbout;
         private WMenuButton btnRequest;
 
+        // The issue report window opened last by btnRequest, or null when it has been closed.
+        private FIssueReport mIssueReport;
+
         public WSubMenuHelp()
         {
             InitializeComponent();
@@ -61,15 +65,57 @@
 
         private void btnRequest_Click( object sender, EventArgs e )
         {
+            if( ActivateIssueReport() )
+            {
+                return;
+            }
+
             FIssueReport wForm = new FIssueReport( FMain.Instance );
+            wForm.FormClosed += new FormClosedEventHandler( IssueReport_FormClosed );
+            // Set before Show, so that a form closed while being shown is forgotten again.
+            mIssueReport = wForm;
             wForm.Show();
         }
 
+        /// <summary>
+        /// Brings the open issue report window to the front, restoring it if it is minimized.
+        /// Returns false when there is no such window on screen.
+        /// </summary>
+        private bool ActivateIssueReport()
+        {
+            if( mIssueReport == null || mIssueReport.IsDisposed || !mIssueReport.Visible )
+            {
+                return false;
+            }
+
+            if( mIssueReport.WindowState == FormWindowState.Minimized )
+            {
+                mIssueReport.WindowState = FormWindowState.Normal;
+            }
+            mIssueReport.Activate();
+            return true;
+        }
+
+        private void IssueReport_FormClosed( object sender, FormClosedEventArgs e )
+        {
+            // An older window that closes late must not clear the reference to a newer one.
+            if( sender == mIssueReport )
+            {
+                mIssueReport = null;
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && ( components != null ) )
             {
                 components.Dispose();
+            }
+            if( disposing && ( mIssueReport != null ) )
+            {
+                // The report window stays open, it only stops notifying this submenu.
+                mIssueReport.FormClosed -= new FormClosedEventHandler( IssueReport_FormClosed );
+                mIssueReport = null;
             }
             base.Dispose( disposing );
         }
